The document filter test only ever filters by one status, whichever the seaman's book happens to have. A filter that ignored the chosen button and always returned that status would pass. The check should also cover the passport's status, state which status each run expects, and confirm that every row left carries it, so that choosing a different status is proven to matter.

At present `FilterDocuments` finds the document titled "Seaman's book", takes its `DocumentItemStatus`, and uses that one value both to tap the toggle and to work out the expected titles. Only one button of the popup is therefore exercised by this test. The status is also never stated there: if the test data moved the book to another status, this test would quietly start checking a different button, and the failure would show in `ViewMyDocuments` instead.

The weakness shows with a concrete fault. Suppose the popup applied the soon-to-expire filter whichever toggle was tapped. With the book at "SOON TO EXPIRE", the present lines tap that text, get the matching titles and pass. Under the new lines the "SMB" run still passes, but the "PAS" run taps "COMPLIED", expects the titles of the complied documents with the passport among them, and gets the soon-to-expire ones instead, so the title comparison fails. That is the difference I want the test to notice.

I make the test a theory with a group code and a status for each case, and not a second test, because the steps are identical and only the choice differs. I also considered filtering twice in one signed-in session, but the popup may keep its earlier choice, and then a second tap could combine statuses. Separate runs each start from the unfiltered list. Finding the document by its group's `ShortName` lets both cases use the same lookup; the double `Single` still insists on exactly one such group with one document. The book's title is no longer part of this lookup. It is probably pinned where the plain listing is tested, which is worth confirming.

Stating the status means asserting it against the list before anything is filtered. If the data changes, the failure then names the precondition and does not surface later as a missing button or a wait that never ends. The existing check that the list holds more documents than the expected ones stays and matters for both cases, since the wait relies on the count going down. The comment beside the tap says the status is read from the list, which stops being true, so it has to be reworded. I rely on the popup having a toggle whose text is exactly "COMPLIED"; the comment there says the buttons carry the status text, so this is probably so, but it needs checking when the test runs.

After the filter, the test compares titles only. A row could keep its title while showing another status, so I also assert that each remaining row has the chosen one. That assertion alone would accept an empty list, but it follows the title comparison, and the expected titles always include the document found by its group. Order remains covered by that same comparison, because the expected titles come from the list as it stood before filtering.

@@ -54,18 +54,25 @@
             Assert.Equal("COMPLIED", vm.GroupedDocumentStatuses.Single(g => g.ShortName == "PAS").Single().DocumentItemStatus);
         }
 
-        [Fact]
-        public void FilterDocuments()
+        /// <summary>
+        /// Each case signs in afresh and filters by one status. The short name is the code of a
+        /// group whose only document has that status.
+        /// </summary>
+        [Theory]
+        [InlineData("SMB", "SOON TO EXPIRE")]
+        [InlineData("PAS", "COMPLIED")]
+        public void FilterDocuments(string shortName, string status)
         {
             var app = SeafarerSession.SignIn();
             var vm = OpenDocuments(app);
             // The whole list is flattened and kept before filtering, so that the wait after the
             // filter can compare against this count.
             var listed = vm.GroupedDocumentStatuses.SelectMany(g => g).ToList();
-            var status = listed.Single(d => d.DocumentTitle == "Seaman's book").DocumentItemStatus;
-            // The expected titles are the documents sharing the seaman's book's status, kept in
-            // the list's current order, because the filtered list must match them in that same
-            // order.
+            // The group's document must have the status before the filter is applied, so that a
+            // change in the test data fails here and not in the popup or the wait.
+            Assert.Equal(status, vm.GroupedDocumentStatuses.Single(g => g.ShortName == shortName).Single().DocumentItemStatus);
+            // The expected titles are all the documents with the status, kept in the list's
+            // current order, because the filtered list must match them in that same order.
             var expected = listed.Where(d => d.DocumentItemStatus == status).Select(d => d.DocumentTitle).ToList();
             // Without a document of another status the filter would leave the count unchanged, and
             // the wait below could never end.
@@ -74,8 +81,8 @@
             // PopUpCommand takes the popup page's name as a string.
             vm.PopUpCommand.Execute("DocumentFilterPopup");
             var popup = app.WaitFor<DocumentFilterPopup>();
-            // The filter's toggle buttons carry the status text itself, so the status read from
-            // the list picks the matching button.
+            // The filter's toggle buttons carry the status text itself, so the case's status
+            // picks the matching button.
             Tap(popup, status);
             ((DocumentFilterPopupViewModel)popup.BindingContext).ApplyCommand.Execute();
 
@@ -84,6 +91,9 @@
             // reload starts, so the wait also needs fewer documents than before.
             SeafarerSession.Until(() => !vm.IsBusy && vm.StackIsVisible && vm.GroupedDocumentStatuses.Sum(g => g.Count) < listed.Count, "the list filtered");
             Assert.Equal(expected, vm.GroupedDocumentStatuses.SelectMany(g => g).Select(d => d.DocumentTitle).ToList());
+            // The titles do not show which status the reloaded rows carry, so each row's status
+            // is checked too.
+            Assert.All(vm.GroupedDocumentStatuses.SelectMany(g => g), d => Assert.Equal(status, d.DocumentItemStatus));
         }
 
         [Fact]
